The tree canvas misbehaves at awkward sizes. A parent narrower or shorter than the canvas location produces a rectangle with a negative width or height. A tree larger than the canvas is centred so that its left or top part starts before the canvas edge and is cut off. Dragging the whole tree can push it completely out of view, and shrinking the canvas can leave it there.

The canvas should never have a negative size. An oversized tree should start at the canvas's left or top edge. The whole tree should always keep a visible strip inside the canvas, both while it is dragged and after the canvas is resized.

Today `ResetRegionSize` builds `Rect` from `Parent.Width - Location.X` and `Parent.Height - Location.Y` with no lower bound. The tree show form places the canvas at `new Point(230, 0)`, so any parent narrower than 230 pixels gives a negative width. A parent 200 wide yields a `Rect` of width -30, and that value goes straight into `CreateDrawPath` through `ResetRegion`. It is also used later in the centring arithmetic of `SetModel`. A rectangle with a negative extent has no meaning for this canvas, and it spreads into every calculation that reads `Rect.Width` or `Rect.Height`.

`SetModel` centres the tree with `Location.X + (Rect.Width - Model.TreeWidth) / 2`. That works when the tree fits. When the tree is wider than the canvas, the bracket goes negative and the tree starts left of `Location.X`. With the documented example of Location.X 230 and width 770, a tree 1000 wide lands at 230 - 115 = 115. Its first 115 pixels sit under whatever lies left of the canvas, and `Draw` clips them away through `CurrentRegion`. The same happens vertically for a tall tree. With the negative width from the previous paragraph, a 500-wide tree would even land at 230 + (-30 - 500) / 2 = -35.

Whole-tree dragging goes through the `SetOffset` override. When no selected node is held, it hands `x` and `y` straight to `Model.SetOffset`. `MouseHandlerBase` probably calls this with per-move deltas, because the same method is what `SetModel` uses to shift a freshly built tree into place. Nothing stops the accumulated deltas from carrying the tree entirely off the canvas. The user is then left with an empty green area and no clue which way to drag.

The first piece is simple. I clamp the computed width and height in `ResetRegionSize` to zero with `Math.Max`, which needs `using System;`. The 1000x700 example in the comment still gives 770x690. A 200x700 parent with Location (230,10) now gives 0x690 instead of -30x690. I considered skipping the region rebuild or drawing entirely for an empty rectangle. `IsVisible` on an empty path is false and `g.Clear` under an empty clip paints nothing, so a zero-sized rect already behaves as "no canvas" without any special case.

For centring, I keep the existing expression exactly as it is, so trees that fit land on the same pixel as before. Only when `Model.TreeWidth > Rect.Width` do I replace the X with `Location.X`, and likewise for height. I use `var` and assign `Location.X` into it, rather than casting to float and calling `Math.Max`. That keeps the integer-versus-float division of the original expression intact whatever numeric type `TreeWidth` has, and it passes `Model.SetOffset` the same type it receives today. With width 770 and TreeWidth 1000, the tree now starts at 230 instead of 115. With TreeWidth 500 it still starts at 365.

The drag limit needs to know where the whole tree currently is. This class never stored that, because it only ever passed offsets through. I add a `TreeLocation` field. `SetModel` sets it to the offset it applies, on the assumption that a freshly built tree sits at the origin, which the centring comment probably relies on too. Every whole-tree move then advances it by the applied delta. A single-node drag through `SelectedModel.SetOffset` does not touch it. That move changes one node, not the tree's placement, and whether `TreeWidth` reflects moved nodes still has to be checked.

The limit itself is one axis-agnostic helper, `ClampOffset`. It takes the requested offset, the tree's current start and size, and the canvas start and length. It returns the offset trimmed so that at least `VisibleMargin` pixels of the tree remain inside. The lowest allowed offset keeps the tree's far edge that many pixels past the canvas start. The highest keeps its near edge that many pixels before the canvas end. The margin is capped by both the tree size and the canvas length, so a tiny tree or a zero-width canvas never produces an impossible range. Since the margin is at most the smaller of the two sizes, twice the margin never exceeds their sum, so the lower bound never passes the upper one. When both sizes are zero, the range collapses to a single value and the tree simply sits at the canvas start.

A worked example: the canvas spans 230 to 1000 and a 500-wide tree sits at X 365. A drag delta of -900 would today put the tree at -535, wholly outside. Under the new rule, the lowest allowed offset is 230 + 40 - 500 - 365 = -595, so -900 becomes -595. The tree then spans -230 to 270, which leaves exactly 40 pixels, 230 to 270, inside the canvas. A small delta such as the 10-pixel move a normal drag produces stays within both bounds and passes through untouched.

I chose 40 pixels as the margin. It is wide enough to grab and to see, and small enough that a user can still push most of a large tree aside to look at one part of it. It is a private constant, so it can be tuned later without touching any caller.

The other source of a lost tree is the canvas shrinking under a tree that was placed for a larger one. This happens on a parent resize. It also happens when `SetModel` runs before `SetParent` and centres against the 800x800 placeholder from the constructor. For that I add `KeepTreeInCanvas`, called at the end of `ResetRegionSize` after the region is rebuilt. It runs `ClampOffset` with a requested offset of zero on both axes. A zero result means the tree already overlaps enough and nothing moves. Otherwise it applies the correction, updates `TreeLocation`, and calls `SetLinkOffset` so the head-table link lines follow the moved nodes.

I deliberately do not re-centre the tree on every resize. That would undo any position the user dragged to and would change behaviour for ordinary resizes where the tree is still comfortably visible. Only the case where the tree would fall out of sight is corrected.

Callers that pass sensible sizes should notice nothing. The tree show form creates the canvas at (230, 0), sets a model, and later drives selection through `SetCurrentHeadItem` and `SetCurrentDataItem`. None of that touches the new paths unless the tree is oversized or the window becomes tiny. The window tests drag a selected node by (40, 20) and drag the whole tree by (10, -10) inside an 800x800 canvas, and both should pass unchanged. The visible differences are a zero instead of a negative `Rect` size, the left or top alignment of oversized trees, drags that stop at the margin, and the pull-back after a shrink. The comments on the class, on `ResetRegionSize`, on `SetModel` and on `SetOffset` must say so, because as written they describe only unbounded behaviour.

A test should pin the 200x700 parent giving a zero-width `Rect`. It should check that a tree wider than the canvas starts at `Location.X`. It should drag a tree with a large negative delta and assert that exactly the margin remains visible, using the 365/500/-900 numbers above. It should also shrink the parent after placement and check that the tree is pulled back in. One more case should cover a canvas of zero width, to make sure the clamp leaves the tree overlapping the canvas start rather than producing a reversed range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -6,7 +7,9 @@
 namespace fpTree {
     /// <summary>
     /// The tree canvas fills the parent from Location to its bottom-right corner. Mouse input
-    /// reaches the root item only when the pointer is inside.
+    /// reaches the root item only when the pointer is inside. A parent smaller than Location
+    /// gives an empty canvas, never a negative size. The whole tree always keeps at least
+    /// VisibleMargin pixels inside the canvas, both when it is dragged and when the canvas shrinks.
     /// </summary>
     public class TreeModel:MouseHandlerBase,IMouseItem,IDrawItem {
 
@@ -20,6 +23,18 @@
         private PointF SelectTableHeadModelItemCenter;
 
         private readonly StringFormat _format = new StringFormat();
+
+        /// <summary>
+        /// Top-left corner of the whole tree as placed by SetModel and moved by whole-tree drags.
+        /// Moving a single selected node does not change it.
+        /// </summary>
+        private PointF TreeLocation;
+
+        /// <summary>
+        /// Pixels of the tree that stay inside the canvas when it is pushed against an edge. A
+        /// tree or canvas smaller than this uses its own size instead.
+        /// </summary>
+        private const float VisibleMargin = 40f;
 
         private TreeModelItem SelectedModel { get; set; }
         public TreeModel(Point location) {
@@ -109,8 +124,14 @@
             {
 
                 // Example: a parent of 1000x700 with Location (230,10) gives a size of 770x690.
-                Rect = new Rectangle(Location.X, Location.Y, Parent.Width - Location.X, Parent.Height - Location.Y);
+                // A parent narrower or lower than Location gives zero, never a negative size:
+                // 200x700 with Location (230,10) gives 0x690.
+                var width = Math.Max(0, Parent.Width - Location.X);
+                var height = Math.Max(0, Parent.Height - Location.Y);
+                Rect = new Rectangle(Location.X, Location.Y, width, height);
                 ResetRegion();
+                // A smaller canvas may leave the tree outside it, so pull it back in.
+                KeepTreeInCanvas();
             }
         }
 
@@ -228,7 +249,20 @@
             {
                 // Centres the tree in the current Rect, so call SetParent first. Example:
                 // Location.X 230, width 770 and TreeWidth 500 give X = 230 + 135 = 365.
-                Model.SetOffset(Location.X + (Rect.Width - Model.TreeWidth) / 2, Location.Y + (Rect.Height - Model.TreeHeight) / 2);
+                // A tree wider or taller than the canvas starts at its left or top edge instead,
+                // so with width 770 TreeWidth 1000 gives X = 230 rather than 230 - 115 = 115.
+                var offsetX = Location.X + (Rect.Width - Model.TreeWidth) / 2;
+                var offsetY = Location.Y + (Rect.Height - Model.TreeHeight) / 2;
+                if (Model.TreeWidth > Rect.Width)
+                {
+                    offsetX = Location.X;
+                }
+                if (Model.TreeHeight > Rect.Height)
+                {
+                    offsetY = Location.Y;
+                }
+                Model.SetOffset(offsetX, offsetY);
+                TreeLocation = new PointF((float)offsetX, (float)offsetY);
                 Model.TreeModelSelected += Model_MouseSelected;
 
             }
@@ -254,6 +288,42 @@
             
         }
 
+
+        /// <summary>
+        /// Limits a whole-tree move along one axis so that the tree, spanning position to
+        /// position + size, keeps VisibleMargin pixels inside the canvas span canvasStart to
+        /// canvasStart + canvasLength. Example: canvas 230..1000, a tree 500 wide at X 365 and
+        /// offset -900 give -595, which leaves the tree at 230..270 inside the canvas.
+        /// </summary>
+        private static float ClampOffset(float offset, float position, float size, float canvasStart, float canvasLength)
+        {
+            var margin = Math.Min(VisibleMargin, Math.Min(size, canvasLength));
+            // lowest keeps the far edge of the tree margin pixels past the canvas start,
+            // highest keeps its near edge margin pixels before the canvas end.
+            var lowest = canvasStart + margin - size - position;
+            var highest = canvasStart + canvasLength - margin - position;
+            return Math.Max(lowest, Math.Min(highest, offset));
+        }
+
+        /// <summary>
+        /// Moves the whole tree back after the canvas changes, when less than VisibleMargin
+        /// pixels of it would remain inside. A tree that still overlaps enough stays put.
+        /// </summary>
+        private void KeepTreeInCanvas()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+            var x = ClampOffset(0, TreeLocation.X, (float)Model.TreeWidth, Rect.X, Rect.Width);
+            var y = ClampOffset(0, TreeLocation.Y, (float)Model.TreeHeight, Rect.Y, Rect.Height);
+            if (x != 0 || y != 0)
+            {
+                Model.SetOffset(x, y);
+                TreeLocation = new PointF(TreeLocation.X + x, TreeLocation.Y + y);
+                SetLinkOffset();
+            }
+        }
 
         public void Invalidate()
         {
@@ -288,6 +358,8 @@
 
         /// <summary>
         /// Moves the held selected node, otherwise the whole tree, then recomputes the link lines.
+        /// A whole-tree move stops where only VisibleMargin pixels of the tree remain inside the
+        /// canvas, so the tree cannot be dragged out of sight.
         /// </summary>
         public override void SetOffset(float x, float y)
         {
@@ -297,7 +369,10 @@
             }
             else if (Model!=null)
             {
+                x = ClampOffset(x, TreeLocation.X, (float)Model.TreeWidth, Rect.X, Rect.Width);
+                y = ClampOffset(y, TreeLocation.Y, (float)Model.TreeHeight, Rect.Y, Rect.Height);
                 Model.SetOffset(x,y);
+                TreeLocation = new PointF(TreeLocation.X + x, TreeLocation.Y + y);
             }
             SetLinkOffset();
         }
